The safe mode business class, the one that accepts a null context, is only checked for a call that succeeds. Nothing shows that a failing call with a null context undoes its insert and lets the original exception through. Nothing shows either that safe mode still respects a context when it gets one: work should commit by itself while the context's session is unused, and belong to the context's transaction once it is in use. Please cover these cases, so that a regression in safe mode cannot leave stray rows unnoticed, and keep the descriptive comments accurate.

FormsSafeBL carries Transaction(TransactionOption.Required, true), and its summary promises that Create accepts a null context and that the call still commits. The interface has a single method, Add, which inserts the note and returns. The check on it creates the wrapper with a null IDmoContext, adds one note and asserts that it is saved. That pins the happy path and nothing else about the second argument of the attribute.

The first gap is failure. With a null context there is no surrounding transaction to fall back on, so the wrapper has to open a transaction, and also end it properly when the method throws. A fault there could show as a row that stays behind, or as an exception that is swallowed or replaced. IFormsSafeBL offers no way to provoke this, because its only method has no failing path after the insert.

The second gap is the opposite input, a context that is not null. The attribute says Required as well as true, and the header comment says that a Required class joins a context only once that context's session is in use. Nothing at the safe class says whether this holds there too. An implementation that treated safe mode as "always use my own transaction" would satisfy the present assertion completely, yet it would commit work that the owner of the context expects to control.

To reach the failing path I give the interface a second method, AddThenFail, which inserts and then throws InvalidOperationException with "fail " and the note's id. A boolean parameter on Add would also work, but it would change the signature that the existing null-context call uses, and that call would then need touching for no gain. A separate method leaves Add and its caller as they are, and it reads clearly at the call site.

Take a note with Id 7. Under the present lines the only thing to do with a null context is Add, after which Saved gives true. With the new method, AddThenFail on the same note inserts the row and throws, so the expected results are the message "fail 7" and Saved giving false. I then add the same note again through a freshly created wrapper. If the rollback had not really happened, Id 7 would probably clash with the table's key, so the successful second insert confirms the cleanup from another side.

For a real context, the order of steps matters. I first make a safe call while the context's session is untouched and expect the row to be saved at once, since there is nothing to join yet. A failing call at the same stage should undo only its own insert and rethrow. Only then do I run a count through context.Session, which puts the session in use, and make the call that should join. Doing it the other way round would leave no stage at which the call stands alone.

The joined call needs two assertions. Inside the using block, a count through context.Session for that id should be 1, which shows that the insert took place. After the block, which never commits the context, Saved should be false for it, while the row committed earlier is still there. The later assertion is the one that separates joining from committing alone: if safe mode ignored the context, note 9, say, would still be in the table after the block ends, whereas a joined call leaves nothing for that id.

I create a new wrapper for every call with the context, and do not hold one across the moment when the session comes into use. Whether the decision to join is made on creation or on each call is a detail of the factory that I do not want these cases to depend on. Likewise, I leave out a call that fails after joining. What that should do to the owner's transaction is a separate question about the plugin, and I would have to check it before writing down an expectation.

The comments need to follow. The summary on FormsSafeBL speaks only of committing, so it should say that a call with a null context commits or rolls back on its own, and that a context whose session is in use is still joined. The header should also mention safe mode next to the rule for Required classes, because that is where a reader looks for what is checked here. The statement about RPC posts keeps its meaning and becomes a sentence of its own.

All of this relies on behaviour that the comments already describe for Required classes, so I expect the new cases to hold with the plugin as it is, though that still has to be confirmed by running them. If one fails, it points to a real difference between safe mode and plain Required, which is worth knowing. Each case takes its own notes from NewNote, so it should not depend on rows that another case leaves in the table.

@@ -3,8 +3,8 @@
  * through Session, then checks how BIFactory wrappers set up with the transaction and call-context
  * plugins handle transactions. A top-level call commits its own transaction, and an exception
  * rolls it back and is rethrown. A call created with its caller joins the caller's transaction and
- * messages. A Required class joins a context only once that context's session is in use, and an
- * RPC post runs like a direct call.
+ * messages. A Required class joins a context only once that context's session is in use, in safe
+ * mode too, where the context may also be null. An RPC post runs like a direct call.
  */
 using System;
 using Rallevex.EnterpriseServices.BusinessInterfaces;
@@ -112,11 +112,12 @@
     public interface IFormsSafeBL
     {
         void Add(FormsNote note);
+        void AddThenFail(FormsNote note);
     }
 
     /// <summary>
     /// With the second argument true, Create accepts a null context for this class and the call
-    /// still commits.
+    /// commits or rolls back on its own. A context whose session is in use is still joined.
     /// </summary>
     [Transaction(TransactionOption.Required, true)]
     public class FormsSafeBL : BusinessClass, IFormsSafeBL
@@ -124,6 +125,12 @@
         public void Add(FormsNote note)
         {
             Session.Insert(note);
+        }
+
+        public void AddThenFail(FormsNote note)
+        {
+            Session.Insert(note);
+            throw new InvalidOperationException("fail " + note.Id);
         }
     }
 
@@ -267,6 +274,43 @@
         }
 
         [Fact]
+        public void SafeModeRollsBackAFailedCallWithoutAContext()
+        {
+            FormsNote note = NewNote();
+
+            // No context can undo the insert later, so the call has to roll it back itself.
+            Assert.Equal("fail " + note.Id, Assert.Throws<InvalidOperationException>(() => BIFactory.Create<IFormsSafeBL>((IDmoContext)null).AddThenFail(note)).Message);
+            Assert.False(Saved(note));
+
+            // The failed attempt left the key free, so the same note can be added now.
+            BIFactory.Create<IFormsSafeBL>((IDmoContext)null).Add(note);
+            Assert.True(Saved(note));
+        }
+
+        [Fact]
+        public void SafeModeStillJoinsAnOpenTransaction()
+        {
+            FormsNote own = NewNote(), failed = NewNote(), joined = NewNote();
+            using (TransactionContext context = new TransactionContext())
+            {
+                // The context's session is not in use yet, so each call ends its own transaction.
+                BIFactory.Create<IFormsSafeBL>(context).Add(own);
+                Assert.True(Saved(own));
+
+                Assert.Equal("fail " + failed.Id, Assert.Throws<InvalidOperationException>(() => BIFactory.Create<IFormsSafeBL>(context).AddThenFail(failed)).Message);
+                Assert.False(Saved(failed));
+
+                // From the first use of context.Session on, a safe call has to join it.
+                context.Session.ExecuteSqlScalar("select count(*) from [FormsNote]");
+                BIFactory.Create<IFormsSafeBL>(context).Add(joined);
+                Assert.Equal(1, Convert.ToInt32(context.Session.ExecuteSqlScalar("select count(*) from [FormsNote] where [Id] = %1", "%1", joined.Id)));
+            }
+            // The context was not committed: the joined row goes with it, the earlier one stays.
+            Assert.False(Saved(joined));
+            Assert.True(Saved(own));
+        }
+
+        [Fact]
         public void RpcCallsRunInTheirOwnCommittedTransaction()
         {
             FormsNote note = NewNote();
